When a table row scope fails to resolve a name, or sits on a parent that cannot supply autocomplete items, the error barely explains the mistake. Both should fail as ProgrammerSanityException, naming the symbol (and row alias, if any) or the parent's type, so misuse is quickly traced.

ResolveVariableOnThisLevel has two failure paths and neither is helpful. With an alias set and a different symbol, it throws a ProgrammerSanityException saying only that the variable doesn't exist on this level, without the symbol or the alias. Without an alias, it goes straight to the Members indexer, so an unknown column probably surfaces as a bare KeyNotFoundException, which says nothing about scopes. DesigntimeFunctions builds its scope without an alias, so that second path matters in practice.

I want one kind of failure for both. Checking the column with ContainsKey before indexing lets an unknown name fall through to the same place as the alias mismatch. Catching the indexer's exception would also work, but it ties the code to whatever the collection throws. The two cases get separate wording because the mistakes differ: with alias "r" and symbol "id", the present text is "Variable doesn't exist on this level."; the new one is "Variable 'id' doesn't exist on this level; only the row alias 'r' does." Without an alias, an unknown "idd" yields "Variable 'idd' doesn't exist on this level; the table has no such column." The comment above the throw speaks only of the alias case, so it has to cover both.

The autocomplete side has a similar gap. The parent is cast directly, so an unsuitable one gives an InvalidCastException that mentions types but not that the parent scope is at fault. I prefer to fail there rather than silently skip the parent, since skipping would hide a wrongly built scope behind a shorter list. The check stays inside the enumeration: rejecting such a parent at construction would also break scopes that are only used to resolve names. A null parent is still passed over.

Tests should pin the exception type and the quoted names for both lookup failures, and that a known column and the alias itself still resolve. For autocomplete, a parent lacking the design-time interface should raise the new exception only once enumeration gets to it, while a suitable parent's items still come through in order.

@@ -42,11 +42,15 @@
             // while a column name such as "id" is not found on this level.
             if (alias != null && symbol == alias)
                 return new WorkflowVariableValue(CreateAliasVariable());
-            else if (alias == null)
+            else if (alias == null && table.Members.ContainsKey(symbol))
                 return new WorkflowVariableValue(this.table.Members[symbol]);
-            // Reached only when an alias is set and the symbol differs from it;
-            // HasVariableOnThisLevel returns false for that same case.
-            throw new ProgrammerSanityException("Variable doesn't exist on this level.");
+            // Reached when the symbol differs from the alias, or when there is no alias and no such
+            // column; HasVariableOnThisLevel returns false for those same cases.
+            if (alias != null)
+                throw new ProgrammerSanityException(string.Format(
+                    "Variable '{0}' doesn't exist on this level; only the row alias '{1}' does.", symbol, alias));
+            throw new ProgrammerSanityException(string.Format(
+                "Variable '{0}' doesn't exist on this level; the table has no such column.", symbol));
         }
 
         protected override bool HasVariableOnThisLevel(string symbol)
@@ -80,10 +84,13 @@
                 }
                 if (this.Parent != null)
                 {
-                    // The parent is cast to IDesigntimeExpressionScope, so enumerating these items
-                    // throws InvalidCastException if the scope was built over a parent that does
-                    // not implement that interface.
-                    foreach (var i in ((IDesigntimeExpressionScope)this.Parent).AutocompleteItems)
+                    // Checked here and not in the constructor: a parent that does not implement
+                    // IDesigntimeExpressionScope can still be used to resolve names.
+                    var designtimeParent = this.Parent as IDesigntimeExpressionScope;
+                    if (designtimeParent == null)
+                        throw new ProgrammerSanityException(string.Format(
+                            "Parent scope of type '{0}' doesn't provide autocomplete items.", this.Parent.GetType().FullName));
+                    foreach (var i in designtimeParent.AutocompleteItems)
                     {
                         yield return i;
                     }
